The AI interpretation panel offers no way to fetch again. A repeated cast of the same security is ignored on purpose, so after a failed or outdated reply the panel stays empty or stale until the user casts a different security. The view also cannot tell whether a request is running, so it shows the previous interpretation, or nothing, with no sign of progress.

Users need to be able to re-request the interpretation of the current security on demand. The panel should expose a loading state that the view can bind to. Re-requesting should not be possible before anything has been cast or while a request is running. Behaviour on casts stays as it is.

Today the view model keeps the last valid cast in `_security` and calls `LoadAsync` whenever a different security arrives. `LoadAsync` returns at once when `Security.IsNullOrBad(_security)` holds. Otherwise it awaits `InterpretApiService.QueryInterpretAsync` and copies the reply into `Symbol`, `IndustryName`, `OptimalBusiness`, `Business` and `Concepts`. A thrown request or a non-zero status clears all of them. `OnMessageReceived` deliberately skips a security equal to the current one, so that a repeated cast does not fetch again.

That deliberate skip leaves a gap. Suppose the user casts security A and the service has a transient failure. The panel is cleared, and casting A again does nothing, because `cast.CastSecurity != _security` is false. The only recovery today is to cast some other security and then come back to A. The same applies when the interpretation behind A changes during the session. Nothing else in the class calls `LoadAsync` on demand, since `Start` runs once and does nothing before a cast.

The second part of the gap is that the view only ever sees finished results. Between the cast and the reply, the panel keeps showing the previous security's interpretation with no hint that a new one is on its way. If a refresh action exists, the user also needs to see that pressing it actually did something.

I am adding a refresh command and a loading flag, built on the MVVM toolkit the class already uses. The fields already use `[ObservableProperty]`, so the toolkit's source generators are in play. A `[RelayCommand]` on a private `RefreshAsync` method returning `Task` generates an async `RefreshCommand` that the view can bind to. It needs `using CommunityToolkit.Mvvm.Input;`, which comes from the same package as `CommunityToolkit.Mvvm.ComponentModel`. The command just returns `LoadAsync()`, so refreshing goes through the same path as a cast: the same status checks, the same clearing and the same logging.

I considered relaxing the equality check in `OnMessageReceived` so that a repeated cast refetches. I rejected it. The comment there states the skip is intended, other panels in the group probably cast the same security repeatedly as focus moves, and every such cast would turn into a request. An explicit user action is the right trigger, and cast behaviour stays exactly as it is.

The command gets `CanExecute = nameof(CanRefresh)`. `CanRefresh` returns true only when `_security` is not null or bad and `IsLoading` is false. Before the first cast, refreshing would be a silent no-op inside `LoadAsync`, so disabling it is more honest. While a request runs, a second one adds nothing.

`IsLoading` is an `[ObservableProperty]` bool carrying `[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]`. Every change of the flag therefore re-evaluates the command. I do not notify separately when `_security` changes in `OnMessageReceived`. Every accepted cast calls `LoadAsync`, which raises `IsLoading` synchronously before its first await. The command is re-queried then and again when loading ends, and by that time `_security` is already set.

Overlapping loads are the edge case that matters. Casts keep arriving while a request is in flight, and each starts its own `LoadAsync`. A plain bool set to false at the end of a load would report "not loading" while a newer request is still pending. I keep a private `_pendingLoads` counter instead. It is incremented right after the null-or-bad guard, so the early return never touches it. It is decremented after the properties are assigned, and `IsLoading` is set to `_pendingLoads > 0`. The decrement sits after the try/catch, so a thrown request, which the catch already logs and swallows, still counts down. The continuations probably run on the UI context, as the property setters already assume, so a plain int is enough.

Here is an example. Cast A, then cast B before A's reply. Today A's reply fills the panel and B's reply overwrites it, with no loading signal at any point. With the new lines, the counter goes 1, 2; A's reply takes it to 1 and `IsLoading` stays true; B's reply takes it to 0 and `IsLoading` becomes false. Which reply is written last stays exactly as today, and I am not changing that ordering here. A second example: cast A, and the reply has ErrorCode 0 with `Result.StatusCode` 3. Today the panel is cleared and cannot be retried without casting something else. Now `RefreshCommand` is enabled once loading ends, and executing it repeats the request for A.

Nothing callers rely on changes. The constructor signature, `Start`, and the internal `LoadAsync` keep their shapes. Calling `LoadAsync` on a fresh instance with no cast still returns immediately without touching `IsLoading`, which is what the existing test does with a null setting and a message center. The plugin creator only names the type, so it is unaffected. The file header comment gains a sentence about refreshing and the loading flag. The other comments stay true.

Tests should pin down several things. `RefreshCommand.CanExecute(null)` is false before any cast. It is true after a cast once the load has completed. `IsLoading` is true while the service call is pending and false afterwards, including when the call throws. With two overlapping casts, `IsLoading` stays true until the second completes. Executing the command after a failed load re-requests the same security.

@@ -2,12 +2,14 @@
  * Shows an interpretation of the security the group last cast. Each valid new cast is stored in
  * _security and triggers LoadAsync, which asks InterpretApiService and copies the reply's symbol,
  * industry, businesses and concepts into observable properties for the view. Start also runs
- * LoadAsync, but that does nothing until a cast has arrived.
+ * LoadAsync, but that does nothing until a cast has arrived. RefreshCommand asks again for the
+ * current security, and IsLoading tells the view whether a request is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PrefabComponent.Base;
 using PrefabComponent.Business.HotTheme.Model;
 using PrefabComponent.Business.HotTheme.Service;
@@ -28,6 +30,12 @@
         /// </summary>
         private Security _security;
 
+        /// <summary>
+        /// Number of LoadAsync calls still waiting for their reply; IsLoading is true while it is
+        /// above 0, so overlapping casts keep the flag up until the last one is done.
+        /// </summary>
+        private int _pendingLoads;
+
         [ObservableProperty]
         private string symbol;
 
@@ -45,6 +53,14 @@
         /// </summary>
         [ObservableProperty]
         private IReadOnlyList<InterpretConceptData> concepts = new List<InterpretConceptData>();
+
+        /// <summary>
+        /// True while at least one interpretation request is running, so the view can show
+        /// progress; RefreshCommand is disabled meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        private bool isLoading;
 
         public AIInterpretationViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
             : base(pluginSetting, frameMenuCreator, pluginMessageCenter)
@@ -75,6 +91,8 @@
             // A thrown request is logged and leaves response null, so it ends in the same clearing
             // as a failed status.
             InterpretResponse response = null;
+            _pendingLoads++;
+            IsLoading = true;
             try
             {
                 response = await InterpretApiService.QueryInterpretAsync(_security);
@@ -92,6 +110,26 @@
             OptimalBusiness = data?.Corp?.OptimalBusiness;
             Business = data?.Corp?.Business;
             Concepts = data?.Corp?.ConceptList ?? new List<InterpretConceptData>();
+
+            // Counted down after the properties are set, also when the request threw, so the flag
+            // drops only once the panel shows the outcome of the last pending request.
+            _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
+        }
+
+        /// <summary>
+        /// Asks again for the interpretation of the current security, since a repeated cast of the
+        /// same security does not fetch again. Disabled before the first cast and while loading.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private Task RefreshAsync()
+        {
+            return LoadAsync();
+        }
+
+        private bool CanRefresh()
+        {
+            return !Security.IsNullOrBad(_security) && !IsLoading;
         }
 
         private void OnMessageReceived(IPluginMessage message)
